The subscription filter runs on every pushed news message and on every headline that gets loaded. Today it scans the subscription list once for each of the four allowed codes. A rejected message, the common case, costs four full scans. The filter should need one pass and give exactly the same result.

`IsAllowedNews` decides whether a news item is kept by checking `news.Subscriptions` for the codes 7, 8, 21 or 32. It does this with four separate `Contains` calls joined by `||`. The push feed calls it for every incoming message, and both `GetHeadlines` overloads call it for every headline they read. That makes it the innermost step of the news path.

`Subscriptions` is probably a plain list or array, so each `Contains` is a linear scan. An item that carries none of the four codes is walked four times end to end. An item that carries only 32 is walked three times before the last scan finds it.

I want to walk the subscriptions once. For each element, a `switch` checks it against the four constant codes and returns true on the first hit. This keeps the accepted set written out right next to the existing comment that names the codes.

I considered a static set of allowed codes with a lookup per element. It would also need only one pass, but it adds a field and hashing cost for just four constants. A `switch` on constants compiles to a few comparisons, and it works whether the element type is int, long or short, because the case labels convert. If `Subscriptions` turns out to be a hash set, four lookups would already be cheap and one pass would not help. That still needs checking, since the calling code does not show what kind of collection it is.

The result must stay identical. True means at least one of the four codes is present; false means none is. The contract in the doc comment still holds: `news` and `Subscriptions` are dereferenced without a check. Duplicates and order make no difference, because the first matching element returns. The temporary `rt` flag goes away because the method now returns directly.

Two examples show the saving. With subscriptions {5, 12, 32}, the old code compares 3 elements for each of 7, 8 and 21, then finds 32 at the third position: 12 comparisons and the result is true. The new code visits 3 elements and returns true on the third. With {5, 12}, the old code makes 8 comparisons and returns false. The new code visits 2 elements and returns false.

A test should cover each of the four codes alone, a list with none of them, an empty list, and a list where the allowed code comes last.

@@ -11,11 +11,21 @@
         /// </summary>
         internal static bool IsAllowedNews(CALNENONews news)
         {
-            var rt = false;
             // only use news if subscription is 7 (Dow Jones), 8 (itmService), 21 (news studio) or 32 (CB Analysts Research)
-                if (news.Subscriptions.Contains(7) || news.Subscriptions.Contains(8) || news.Subscriptions.Contains(21) || news.Subscriptions.Contains(32))
-                    rt = true;
-            return rt;
+            // A single pass over the subscriptions instead of one Contains scan per code; this runs
+            // for every pushed message and every loaded headline.
+            foreach (var subscription in news.Subscriptions)
+            {
+                switch (subscription)
+                {
+                    case 7:
+                    case 8:
+                    case 21:
+                    case 32:
+                        return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Assigned only in the constructor; both GetHeadlines overloads and the read methods share
